A 16- or 24-byte key is always treated as 3DES when its check value is computed, so an AES-128 or AES-192 key gets a KCV that matches no other system. Let callers state that a key is AES; existing calls must give the same results.

ComputeKcv picks the cipher from the key length alone. Sixteen or 24 bytes go to TripleDES, and only 32 bytes reach the AES branch. That works for AES-256, because no DES key has that length, but AES-128 and AES-192 share their lengths with two-key and three-key 3DES. For those keys the method returns a well-formed check value from the wrong cipher, with nothing to hint at it. A KCV exists to be compared with the one another party holds, so a plausible wrong value is worse than a refusal.

The length cannot settle the question, so the caller has to. I add an optional useAes argument to ComputeKcv that defaults to false. Guessing from the key's contents, say from DES parity bits, would be unreliable, since an AES key can have odd parity by chance and a 3DES key may arrive without it. A separate AES method would repeat the zero-block encryption that the 32-byte branch already does. With the flag, that same branch simply serves all three AES sizes, and a 32-byte key still goes there unasked.

Take a key of 32 hex characters. Today it is encrypted as 3DES over the 8-byte zeroBlock, and the first three bytes form the KCV. With the flag left out that stays so; with useAes set to true, the 16 bytes become an AES-128 key over a 16-byte zero block. A key of 16 hex characters is 8 bytes, which no AES variant accepts. With the flag set it must not slip through to a DES calculation, so it throws an ArgumentException saying "Unsupported key length for KCV." before any cipher is chosen.

The windows reach check values through TryComputeKcv and state no cipher there, so they should keep what they get now. Tests should pin AES-128 and AES-192 keys against independently known zero-block encryptions. They should also check that a 16-byte key without the flag still gives its 3DES value, that a 32-byte key gives one result with or without the flag, and that an 8-byte key with the flag throws. The summary comment names only AES-256, so it has to describe the new choice too.

@@ -204,15 +204,23 @@
     /// Compute the KCV of a key by encrypting a zero block and taking
     /// the first 3 bytes. Accepts 8 bytes (single DES), 16 (2-key 3DES),
     /// 24 (3-key 3DES), or 32 (AES-256, over a 16-byte zero block).
-    /// </summary>
-    public static string ComputeKcv(string keyHex)
+    ///
+    /// AES-128 and AES-192 keys have the same lengths as 3DES keys, so the
+    /// caller sets <paramref name="useAes"/> for them; only 16, 24 and 32
+    /// bytes are accepted then.
+    /// </summary>
+    public static string ComputeKcv(string keyHex, bool useAes = false)
     {
         var keyBytes = HexToBytes(keyHex);
         var zeroBlock = new byte[8];
 
+        // An 8-byte key is never AES, so it must not fall through to single DES below.
+        if (useAes && keyBytes.Length is not (16 or 24 or 32))
+            throw new ArgumentException("Unsupported key length for KCV.");
+
         byte[] encrypted;
         // TripleDES accepts both 16- and 24-byte keys; a 16-byte key is used as K1 K2 K1.
-        if (keyBytes.Length == 16 || keyBytes.Length == 24)
+        if (!useAes && (keyBytes.Length == 16 || keyBytes.Length == 24))
         {
             // 2-key or 3-key 3DES
             using var tdes = TripleDES.Create();
@@ -234,9 +242,10 @@
             using (var enc = des.CreateEncryptor())
                 enc.TransformBlock(zeroBlock, 0, 8, encrypted, 0);
         }
-        else if (keyBytes.Length == 32)
-        {
-            // AES-256: the encryption is over a 16-byte block of zeros.
+        else if (useAes || keyBytes.Length == 32)
+        {
+            // AES of any key size: the encryption is over a 16-byte block of zeros.
+            // A 32-byte key can only be AES-256, so it needs no flag.
             using var aes = Aes.Create();
             aes.Key = keyBytes;
             // AES works on 16-byte blocks, so its zero block is twice the DES one.
